The service appends to its report log and error log forever: every tick adds a report, and nothing ever trims either file. On a machine left running for months they grow without limit. I want an optional size limit in the ini file. When a log reaches it, the log is set aside and a fresh one is started. Leaving the option unset keeps today's behaviour.

Every line either log gets goes through writeLine. It combines the directory and file name and calls File.AppendAllText. That call creates the file when it is missing and otherwise only ever appends. The report log gets a fresh batch of lines on every timer tick, and the ini reading in OnStart has no setting that bounds it. The same holds for the error log, which a part that keeps throwing will also feed on every tick. Nothing ever shrinks either file.

Because both logs pass through writeLine, the size check belongs there. That makes the limit cover the report log, the error log, and the start and stop lines in one spot. I will make writeLine an instance method so it can read a field, which is safe because every caller is already an instance method. The limit is parsed once in OnStart, right after the paths are resolved, so the start line already obeys it.

The limit comes from a new [Config] key, maxLogKB, read with the existing getIni under Const.CONFIG_SEC. I define the key name as a constant in this class rather than touching the shared constants. The rotation keeps exactly one previous file: when the log has reached the limit, any old name + ".1" is deleted and the current log is moved onto that name. File.Move refuses to overwrite, which is why the delete comes first. File.Delete is harmless when there is nothing to delete. I prefer this to truncating the log, because truncating would throw away the most recent history just when someone might want it.

The default must keep today's behaviour. An absent key gives "", which long.TryParse rejects; a non-numeric value and any value of zero or below also leave maxLogBytes at 0, which skips the check entirely. For example, with maxLogKB=1 the limit is 1024 bytes. If tas.log holds 1030 bytes, the next line first moves it to tas.log.1 and then starts a new tas.log. Without the key, that same 1030-byte file simply keeps growing, as it does now. Writes stay serialized, because reports and the stop line run under the ini lock and the start line is written before the timer starts. A test should set maxLogKB to a small value, pre-fill tas.log past it, run a report, and check that tas.log.1 holds the old contents.

@@ -55,6 +55,14 @@
         /// A directory that falls back to logPath when tas.ini leaves it empty or unset.
         /// </summary>
         string errLogPath;
+        /// <summary>
+        /// [Config] key giving the size in kilobytes at which a log is moved aside to name + ".1".
+        /// </summary>
+        const string MAX_LOG_KB_KEY = "maxLogKB";
+        /// <summary>
+        /// 0, the default, lets both logs grow without limit.
+        /// </summary>
+        long maxLogBytes;
 
         public SMCTAS()
         {
@@ -76,6 +84,12 @@
             string installedPath = getIni(Const.PATH_SEC, Const.INSTALLED_PATH_KEY, baseDir);
             logPath = getIni(Const.PATH_SEC, Const.LOG_PATH_KEY, installedPath);
             errLogPath = getIni(Const.PATH_SEC, Const.ERR_LOG_PATH_KEY, logPath);
+            long maxLogKB;
+            // Absent, non-numeric, zero or negative values keep the logs unbounded, as before.
+            if (long.TryParse(getIni(Const.CONFIG_SEC, MAX_LOG_KB_KEY, ""), out maxLogKB) && maxLogKB > 0)
+            {
+                maxLogBytes = maxLogKB * 1024;
+            }
 
             int freq;
             // A missing key yields "" from getIni, which TryParse rejects, so an absent value and
@@ -296,12 +310,20 @@
 
         /// <summary>
         /// Opens, appends and closes the file for each line, creating the file if it is missing.
+        /// When maxLogBytes is set and the file has reached it, the file is first moved to
+        /// name + ".1", replacing any older copy, so each log keeps at most one previous file.
         /// Each line is local time as yyyy-MM-dd HH:mm:ss, a space, the label, a space and the
         /// text.
         /// </summary>
-        static void writeLine(string dir, string name, string label, string text)
-        {
-            File.AppendAllText(Path.Combine(dir, name), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + label + " " + text + Environment.NewLine);
+        void writeLine(string dir, string name, string label, string text)
+        {
+            string path = Path.Combine(dir, name);
+            if (maxLogBytes > 0 && File.Exists(path) && new FileInfo(path).Length >= maxLogBytes)
+            {
+                File.Delete(path + ".1");
+                File.Move(path, path + ".1");
+            }
+            File.AppendAllText(path, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + label + " " + text + Environment.NewLine);
         }
 
         /// <summary>
